A lightning shot's web can leave some balls with no arc at all. Each in-range pair only forms a link if its random chain roll succeeds, so with a moderate chain chance some balls often lose every roll and just sit there. Each surviving ball should still connect to its nearest partner within link range, unless chaining is disabled outright, so the web reads as one connected shot.

FormWeb goes through every unordered pair of live balls once. A pair becomes an arc only if it is within ChainRange × 1.5 and Random.value does not exceed BallChainChance. Nothing records which balls ended up with an arc. Each roll is independent, so a ball can fail all of its rolls even when it has partners well within range. Take three balls all within range and a chance of 0.5. If (0,1) links while (0,2) and (1,2) both fail, ball 2 gets no arc. Today that happens with probability 0.5 × 0.25, one shot in eight, and the shot looks broken.

I want a pass after the random pass. Each live ball that never linked joins to its nearest live ball within the same squared-length limit. To support this, the random loop marks both ends of every arc in a bool array sized to live.Count. Any unlinked ball i pairs only with balls it was never linked to, so this pass never repeats an existing pair. Once it links i to j, both are marked, so j does not start a fallback arc of its own later, though a later isolated ball may still pick j as its nearest partner. The pass also stops at MaximumLinksPerShot, so the total arc count stays capped. I considered raising the chance, or rolling again for isolated balls. Raising the chance is a global tuning change. Rolling again can still fail. Using the nearest neighbour is deterministic and also gives the shortest and most readable extra arc.

The fallback arcs call DamageSegment with the same hitCooldown map. Within a shot, an enemy already hit by an earlier link stays skipped, and the web's damage rules do not change. The nearest search uses `squared > nearestSquared` against a starting bound of the maximum squared length. So a partner exactly at the limit still qualifies, which matches the original `>` rejection. On equal distances the later index wins. Running the search per isolated ball makes the cost quadratic in the number of live balls, which is trivial at this scale.

One edge case is a BallChainChance of 0 or less. In that case a roll can succeed only when the chance is exactly 0 and Random.value returns exactly 0, because Random.value never exceeds 1 and is never below 0. If the fallback still ran, it would link every ball that has an in-range partner and ignore a setting that plainly means "no chaining". For that reason the pass exits early when the chance is 0 or less, and the fallback adds no arcs to that shot. Balls with no in-range partner stay unlinked. At the default range of 8 the limit is 12 m, so a ball 13 m from every other ball gets no fallback arc (169 > 144). The liveness checks match the random loop's own checks.

A test should cover the following cases. First, three balls within range with rolls that isolate ball 2 must give ball 2 exactly one arc, to the nearer of balls 0 and 1. Second, a chance of 0 must give zero fallback arcs. Third, a ball out of range of all others must stay unlinked. Fourth, an enemy crossed by both a random arc and a fallback arc must be damaged only once.

@@ -76,6 +76,7 @@
             int quality = live[0].ShotQuality;
             Dictionary<Character, float> hitCooldown = new Dictionary<Character, float>();
             int links = 0;
+            bool[] linked = new bool[live.Count];
             float maximumLinkLength = ModConfig.ChainRange.Value * 1.5f;
             for (int i = 0; i < live.Count - 1 && links < MaximumLinksPerShot; ++i)
             for (int j = i + 1; j < live.Count && links < MaximumLinksPerShot; ++j)
@@ -89,6 +90,35 @@
                 if ((end - start).sqrMagnitude > maximumLinkLength * maximumLinkLength ||
                     UnityEngine.Random.value > ModConfig.BallChainChance.Value) continue;
                 ++links;
+                linked[i] = linked[j] = true;
+                VfxFactory.SpawnLightningArc(start, end);
+                DamageSegment(owner, quality, start, end, hitCooldown);
+            }
+
+            // A ball that lost every roll is joined to its nearest live partner within range, so
+            // no ball of the shot is left without an arc. A chain chance of 0 or less disables
+            // this as well, so such a shot still forms no web.
+            if (ModConfig.BallChainChance.Value <= 0f) yield break;
+            float maximumSquared = maximumLinkLength * maximumLinkLength;
+            for (int i = 0; i < live.Count && links < MaximumLinksPerShot; ++i)
+            {
+                if (linked[i] || !live[i] || !live[i].IsLive) continue;
+                Vector3 start = live[i].transform.position;
+                int nearest = -1;
+                float nearestSquared = maximumSquared;
+                for (int j = 0; j < live.Count; ++j)
+                {
+                    if (j == i || !live[j] || !live[j].IsLive) continue;
+                    float squared = (live[j].transform.position - start).sqrMagnitude;
+                    if (squared > nearestSquared) continue;
+                    nearest = j;
+                    nearestSquared = squared;
+                }
+
+                if (nearest < 0) continue;
+                ++links;
+                linked[i] = linked[nearest] = true;
+                Vector3 end = live[nearest].transform.position;
                 VfxFactory.SpawnLightningArc(start, end);
                 DamageSegment(owner, quality, start, end, hitCooldown);
             }
